The new-class detail plate can only show a unit's stats at the level saved for it. On the training screen a player cannot see what the new class would be like a few levels later without actually levelling it. We want a way to redraw the open plate's stats at another level, stepping it up or down from the saved one and returning to it. While a preview is showing, the level label should make clear that it is not the saved level. Nothing may be written to saved data, and opening the plate must look exactly as it does today.

Today InstanceDetealPlate does everything in one pass. It derives two numbers from the unit ID and class type: NewClassFlagNum, which is the PlayerPrefs key suffix, and NewClassID, which is the stat-table ID. It reads the stored level into charaGlowNum, turning a missing key's 0 into 1. It asks GetState.GetUnitBaseParam(NewClassID, charaGlowNum) for the stat array and then, at the very end, writes charaState[0] to atText, [1] to IntText, [2] to HPText, [3] to SrachText and the level to LevelText. Once the method returns, both the stat-table ID and the level are gone, because they were locals. So nothing can redraw the stats at a different level without rerunning the whole method. A rerun would reload the sprite and labels and re-read PlayerPrefs, and it would still land on the stored level.

The need comes straight from how GetUnitBaseParam is used here. It already takes a level as its second argument, so stats for any level are one call away. The plate simply has no entry point that passes anything other than the saved level. A preview therefore only needs the plate to remember the stat-table ID and stored level, plus a method that reruns the stat part with another level.

I plan to move the stat drawing into a private ShowState(int level). It calls GetUnitBaseParam with the remembered stateID, keeps the same index-to-label mapping with its explanatory comment, and records the level it drew as shownLevel. InstanceDetealPlate stores NewClassID in stateID and charaGlowNum in storedLevel, sets a plateReady flag, and ends with ShowState(charaGlowNum) where the five assignments used to be. The stat lookup now happens after the sprite and text work rather than before it. Nothing in between reads charaState, so the labels come out the same. The fallback comment, which says the level falls back to 1 before stats are looked up, stays true.

For callers I add three public methods. PreviewLevel(int level) draws the last plate at an absolute level. ShiftPreviewLevel(int delta) moves from whatever level is currently drawn, which suits a pair of arrow buttons. ResetPreviewLevel() goes back to storedLevel. Another option is an extra level parameter on InstanceDetealPlate. I prefer separate methods because a preview should not reload the sprite or touch the name, skill and job labels. The existing call from the training controller and the host wiring then need no change at all.

The level label is the one place where preview and saved state must be told apart. When the drawn level equals storedLevel, LevelText gets the bare number, exactly as today. Otherwise it shows the stored level, an arrow and the previewed level. The arrow is a plain character with no words in it, so it works the same whether langage is 0 or not, and the label needs no language branch.

For edge cases, any level below 1 is drawn as level 1, which mirrors the existing fallback for a missing key. I add no upper bound, because the largest level GetUnitBaseParam accepts is not stated anywhere in this class. That still has to be checked, and a caller with arrow buttons will probably want to stop at the table's maximum. If PreviewLevel or ShiftPreviewLevel is called before any plate has been instanced, plateReady is false and the call does nothing. Without that check it would draw stats for stateID 0, which is not a new-class entry, since real IDs start at 12.

Nothing is written to PlayerPrefs on any path. The preview is purely visual, and the "NewUnit" keys keep their meaning for saved data. Calling InstanceDetealPlate again for another unit replaces stateID and storedLevel, and ShowState then resets shownLevel. So a preview never carries over from one unit to the next.

Take unitID 3 and classType 1, with the stored level 3 under key "NewUnit7". Today the plate shows GetUnitBaseParam(19, 3) and LevelText reads "3". With the new lines, opening the plate gives the same stats and "3". PreviewLevel(5) then shows GetUnitBaseParam(19, 5) with LevelText "3→5". ShiftPreviewLevel(-10) from there asks for -5, clamps to 1, and shows GetUnitBaseParam(19, 1) with "3→1". ResetPreviewLevel() returns to the level-3 stats and "3".

Now take a unit with no saved key. charaGlowNum becomes 1 as before, storedLevel is 1, and the plate reads "1". ShiftPreviewLevel(1) shows level-2 stats and "1→2". ShiftPreviewLevel(-1) from the first state stays at level 1, and since that equals the stored level the label reads just "1".

A test should open the plate the way the training tests already do and assert that every label, including jobLabel's "Avenger" and the bare LevelText, is unchanged. It should then check that PreviewLevel changes the four stat labels and puts the arrow form in LevelText, that ResetPreviewLevel restores the original texts, and that a preview on a fresh window before any plate is instanced leaves the labels untouched. The file header comment also gets a sentence about the preview, so it keeps describing what the class does.

@@ -3,6 +3,8 @@
  * from the unit ID and class type, then reads the stored level from PlayerPrefs. It loads base
  * stats for that level and resizes the character sprite. Finally it writes name, skill, job and
  * stat text into the labels: Japanese when langage is 0, English otherwise.
+ * After that the stats can be previewed at another level without saving anything; the level
+ * label then shows the stored level and the previewed one side by side.
  */
 using UnityEngine;
 
@@ -24,6 +26,53 @@
 	public TweenScale tween;
 	public UIAtlas charaAtlas;
 
+	// Remembered from the last InstanceDetealPlate call so the stats can be redrawn at another level.
+	bool plateReady;
+	int stateID;
+	int storedLevel;
+	int shownLevel;
+
+	// Redraws the stats of the plate shown last as if the unit had reached the given level,
+	// without touching the level stored in PlayerPrefs. Levels below 1 are drawn as level 1.
+	public void PreviewLevel(int level){
+		if(!plateReady){
+			return;
+		}
+		if(level < 1){
+			level = 1;
+		}
+		ShowState(level);
+	}
+
+	// Steps the previewed level up or down from the one drawn now, e.g. from arrow buttons.
+	public void ShiftPreviewLevel(int delta){
+		PreviewLevel(shownLevel + delta);
+	}
+
+	// Returns the plate to the level stored for the unit.
+	public void ResetPreviewLevel(){
+		PreviewLevel(storedLevel);
+	}
+
+	void ShowState(int level){
+		int[] charaState = GetState.GetUnitBaseParam(stateID, level);
+		shownLevel = level;
+
+		// Stats are read by position: 0 attack, 1 IntText, 2 HP, 3 SrachText.
+		atText.text = charaState[0].ToString();
+		IntText.text = charaState[1].ToString();
+
+		HPText.text = charaState[2].ToString();
+		SrachText.text = charaState[3].ToString();
+
+		// While previewing, the stored level stays in front so the two can be told apart: 3→5.
+		if(level == storedLevel){
+			LevelText.text = level.ToString();
+		}else{
+			LevelText.text = storedLevel.ToString() + "→" + level.ToString();
+		}
+	}
+
 	public void InstanceDetealPlate(int _unitID, int newClassID, int classType){
 		
 		unitID = _unitID;
@@ -37,7 +86,9 @@
 		if(charaGlowNum == 0){
 			charaGlowNum = 1;
 		}
-		int[] charaState = GetState.GetUnitBaseParam(NewClassID, charaGlowNum);
+		stateID = NewClassID;
+		storedLevel = charaGlowNum;
+		plateReady = true;
 		
 		skillID = UnitData.NewClassUnitDatas[newClassID, 10];
 		//45를 빼야 씀.
@@ -80,13 +131,7 @@
 
 		}
 		
-		// Stats are read by position: 0 attack, 1 IntText, 2 HP, 3 SrachText.
-		atText.text = charaState[0].ToString();
-		IntText.text = charaState[1].ToString();
-			
-		HPText.text = charaState[2].ToString();
-		SrachText.text = charaState[3].ToString();
-		LevelText.text = charaGlowNum.ToString();
+		ShowState(charaGlowNum);
 
 
 
